Music and ringtone files kept in nested folders of a backup are silently dropped. The music scan only looks at files directly inside media\music, so a backup that groups songs into album folders converts to an empty or partial music list. Inside each ringtone or notification folder of ring, files in deeper folders are skipped in the same way.

Users need a switch on the converter that makes both scans search nested folders too. The default must stay as it is today, so existing conversions produce the same output unless someone turns the switch on.

Today CreateMedia builds a DirectoryInfo for media\music and calls GetFiles() with no arguments. That returns only the files lying directly in that folder. Anything one level down, such as media\music\Album\b.mp3, never reaches the extension check and never appears in music.dat. CreateRingtone has the same limit one level deeper. It lists the immediate subfolders of ring and, for each folder whose name contains "ring" or "notif", calls GetFiles() on that folder. Files in folders nested inside those are never collected.

The cause is simply the search option. GetFiles() is equivalent to GetFiles("*", SearchOption.TopDirectoryOnly). The fix is to let the caller choose SearchOption.AllDirectories. Since the old behaviour has to stay the default, this should be an opt-in setting and not a silent change.

For the setting I want a public static field on the partial class, named scanSubfolders, defaulting to false. The class already exposes static state that other code reads directly: destDirectoryPath is a public static member. Callers reach CreateMedia and CreateRingtone through Convert, whose two-argument form the test suite calls. A new parameter on the private methods would have to be threaded through Convert and probably more of the class. A static field fits the existing style and leaves every current call compiling and behaving the same. The catch is that it persists between conversions, so a test that turns it on has to turn it off again.

The three GetFiles() calls also need the same decision made three times. I will add one small private helper, GetSourceFiles, that takes a DirectoryInfo and calls GetFiles("*", option), where option depends on scanSubfolders. CreateMedia and both branches of CreateRingtone then call it. That gives the switch a single meaning and avoids repeating the ternary.

The most important design question is where a nested file lands at the destination. For music I keep the current flat layout: every file gets its own Music\<guid> folder holding just the file name. Reproducing the album folder under the GUID looks nicer, but the descriptor loop in CreateMedia does not store the relative path. It rebuilds it from CopyPath with Path.GetFileName(Path.GetDirectoryName(...)), which takes exactly one directory segment. Take "D:\out\Music\<guid>\a.mp3". That gives "<guid>", so the text is "Music\<guid>\a.mp3", matching the copy. If I copied to "D:\out\Music\<guid>\Album\b.mp3", the same rebuild would yield "Music\Album\b.mp3". The descriptor would then point at a path that does not exist, and its length attribute would be computed from the wrong string. Flat placement keeps both loops consistent and needs no change to the XML code.

Flattening could seem to risk name clashes, because album folders often hold files with identical names like 01.mp3. The per-file GUID folder already separates them. I will extend that comment so it is clear the existing guarantee is what makes the nested scan safe.

For ringtones the path is built from model.FolderName plus model.FileInfo.Name, and FolderName is the top-level subfolder name. A file found at ring\ringtone\sub\tone.ogg therefore gets FolderName "ringtone" and ends up at "Ring\<guid>\ringtone\tone.ogg". That is the same shape as a top-level file, with its own GUID. The title at index 7 comes from the last segment of basicRestorePath, so it is "tone" either way. I leave FolderName alone rather than appending the nested path. That keeps ring.dat entries in exactly the form a reader already sees. The comment above relFileName needs a sentence saying the nested folder is not reproduced.

The ringtone type is decided once per top-level folder by folderName.Contains("ring") and folderName.Contains("notif"). With the recursive scan, a folder called notifications nested inside ringtone still yields type 1 entries, because only the outer name is examined. I consider this acceptable: the folder the user put the file under decides its role. The comment about the case-sensitive match should say so, to spare the next reader the surprise. The existing quirk stays as it is. A top-level folder matching both words has its files listed twice, and with recursion that applies to its nested files too.

Files lying directly in ring remain ignored whatever the setting is. Directory.GetDirectories(ringPath) is untouched and only the search inside each listed folder changes. The comment there should say that explicitly. The CreateRingtone summary also gets a clause about the setting. Missing source folders still throw DirectoryNotFoundException exactly as before, because GetFiles with a search option throws the same way. I am not changing that here.

Concrete values, with destination "D:\out" and media\music holding a.mp3 plus Album\b.mp3. Under the present lines, music.dat lists one STRUCT with "Music\<guid1>\a.mp3", and only a.mp3 is copied. With scanSubfolders false, the new lines produce exactly the same result. With it true, music.dat lists two STRUCTs. The second carries "Music\<guid2>\b.mp3", whose size comes from b.mp3's Length and whose length attribute is the UTF-8 length of that string. The copy loop creates D:\out\Music\<guid2> and copies b.mp3 there. For ring\ringtone\sub\tone.ogg, today nothing is written for that file. With the switch on, ring.dat gains an index 3 STRUCT under the type 1 entry, carrying "Ring\<guid>\ringtone\tone.ogg", INT 1 at index 6 and title "tone".

A test should convert a backup fixture that has a file in a nested album folder and one in a nested ringtone folder. With the default setting it should assert that neither appears in music.dat or ring.dat, and that neither is copied. It should then set scanSubfolders to true, convert again into a fresh destination, and assert that both descriptors contain the flat GUID paths. It should also check that the copied files exist at those paths, and that two same-named files from different album folders both survive. Finally it must reset the field, so the static setting cannot leak into the other backup tests.

@@ -20,6 +20,24 @@
 {
     public partial class BackupInfoConverter
     {
+        /// <summary>
+        /// When true, CreateMedia and CreateRingtone also collect files from folders nested inside
+        /// media\music and inside each listed ring subfolder. When false (the default) only the
+        /// files lying directly in those folders are collected, as before.
+        /// </summary>
+        public static bool scanSubfolders = false;
+
+        /// <summary>
+        /// Lists the candidate files of a source folder, descending into nested folders only when
+        /// scanSubfolders is set. Each file still gets its own GUID folder at the destination, so
+        /// files that share a name in different nested folders do not overwrite each other.
+        /// </summary>
+        private static FileInfo[] GetSourceFiles(DirectoryInfo directory)
+        {
+            SearchOption option = scanSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return directory.GetFiles("*", option);
+        }
+
         private static void CreateMedia(string sourceDirectoryPath, string destDirectoryPath, BackupRestoreItem backupitem)
         {
             // The backslash in these literals makes the subpaths Windows-style, matching how
@@ -31,11 +49,13 @@
             if (!Directory.Exists(mediaDestPath))
                 Directory.CreateDirectory(mediaDestPath);
 
-            // GetFiles without a pattern returns only files directly in media\music, so subfolders
-            // are not scanned. A missing source folder throws DirectoryNotFoundException before
-            // any descriptor is written.
+            // By default only files directly in media\music are returned. With scanSubfolders set,
+            // files in nested folders (for example one folder per album) are collected too, but
+            // each is still placed flat under its own GUID folder, because the descriptor loop
+            // below rebuilds the relative path from a single folder segment. A missing source
+            // folder throws DirectoryNotFoundException before any descriptor is written.
             DirectoryInfo finfo = new DirectoryInfo(mediamusicPath);
-            FileInfo[] finfolist = finfo.GetFiles();
+            FileInfo[] finfolist = GetSourceFiles(finfo);
 
 
             List<FileInfoModel> fileItems = new List<FileInfoModel>();
@@ -45,7 +65,9 @@
                 if (CheckFileExtensionAvailable(tmpInfo.Extension))
                 {
                     // A new GUID folder per file means files that share a name still land in
-                    // separate folders, so one copy cannot overwrite another.
+                    // separate folders, so one copy cannot overwrite another. This also covers
+                    // scanSubfolders, where different nested folders often hold files with the
+                    // same name.
                     string dirPath = Path.Combine("Music", System.Guid.NewGuid().ToString());
                     string extendPath = Path.Combine(dirPath, tmpInfo.Name);
                     // For example, destination "D:\out" and file "a.mp3" give extendPath
@@ -232,7 +254,8 @@
 
         /// <summary>
         /// Collects files from the subfolders of ring whose names mark them as ringtones (type 1)
-        /// or notifications (type 2). It writes ring.dat with one STRUCT per type and, inside each,
+        /// or notifications (type 2), and from folders nested inside them when scanSubfolders is
+        /// set. It writes ring.dat with one STRUCT per type and, inside each,
         /// one STRUCT per file, then copies the files. File entries get their CopyPath while the
         /// descriptor is built, so the copy loop at the end relies on the XML loop having run
         /// first.
@@ -245,7 +268,9 @@
                 Directory.CreateDirectory(ringDestPath);
 
             // Only the immediate subfolders of ring are listed, so files lying directly in ring
-            // are ignored. A missing ring folder throws DirectoryNotFoundException.
+            // are ignored whether or not scanSubfolders is set. Inside each listed folder, nested
+            // folders are searched only when scanSubfolders is set. A missing ring folder throws
+            // DirectoryNotFoundException.
             string[] ringDirectoryPathArray = Directory.GetDirectories(ringPath);
             List<FileInfoModel> fileItems = new List<FileInfoModel>();
             foreach (var tmpDirectoryPath in ringDirectoryPathArray)
@@ -256,9 +281,12 @@
                 // string.Contains is an ordinal, case-sensitive match. A folder whose name
                 // contains both "ring" and "notif" passes both checks, so each of its files is
                 // listed twice, once per type, and later copied twice into separate GUID folders.
+                // Only this top-level folder name is checked: with scanSubfolders set, files in
+                // nested folders take the type of the folder they sit under, whatever the nested
+                // folders are called.
                 if (folderName.Contains("ring"))
                 {
-                    FileInfo[] finfolist = finfo.GetFiles();
+                    FileInfo[] finfolist = GetSourceFiles(finfo);
                     foreach (FileInfo _tmpInfo in finfolist)
                     {
                         if (CheckFileExtensionAvailable(_tmpInfo.Extension))
@@ -277,7 +305,7 @@
 
                 if (folderName.Contains("notif"))
                 {
-                    FileInfo[] finfolist = finfo.GetFiles();
+                    FileInfo[] finfolist = GetSourceFiles(finfo);
                     foreach (FileInfo _tmpInfo in finfolist)
                     {
                         if (CheckFileExtensionAvailable(_tmpInfo.Extension))
@@ -358,7 +386,10 @@
                         // Unlike music, the source folder name is kept under the GUID folder.
                         // Folder "ringtone" and file "tone.ogg" give
                         // "Ring\<guid>\ringtone\tone.ogg", and copyPath puts the destination root
-                        // in front.
+                        // in front. A file found deeper with scanSubfolders set, such as
+                        // ringtone\sub\tone.ogg, keeps only the top-level FolderName, so it gets
+                        // the same shape of path under its own GUID and the nested folder is not
+                        // reproduced.
                         string relFileName = Path.Combine(model.FolderName, model.FileInfo.Name);
                         string dirPath = Path.Combine("Ring", System.Guid.NewGuid().ToString());
                         string extendPath = Path.Combine(dirPath, relFileName);
